The master-form test checks Forms In Progress only before any sub-form is answered and after both are saved. A master form that drops out of the list after its first sub-form would still pass. The test should also prove that a half-finished master form stays listed, under the name and reference typed on the other device, and can be reopened from there to be finished.

The test looks at Forms In Progress at two moments. The first dump must contain "Crane survey | Crane 7 survey | R-200", and the last one, after both sub-forms are saved, must contain "lvFormsInProgress ListView 0 rows". Between the two, device B saves the first sub-form, waits for txtOpformOpresult#2 and goes straight to the second pencil. It never leaves the master form's screen, so nothing observes the state in which one sub-form is answered and the other is not.

That state is where a completion rule is most likely to go wrong. Suppose the master form is marked complete as soon as any sub-form is saved. Under the present lines the first dump still shows the row and the last still shows 0 rows. The second pencil is clicked on a screen that is already open, so it probably still works and the test passes. With a look at the list in between, the middle dump would read "lvFormsInProgress ListView 0 rows" and the test fails. When the rule is right, the middle dump holds the same "Crane survey | Crane 7 survey | R-200" row as the first one, and the script carries on.

I want device B to go back after the first sub-form, open the list from the drawer, dump the screen and pick row 0 again before it clicks the second pencil. Those are the same steps the script already takes elsewhere, so the host needs nothing new. Picking the row again also shows that the form can be resumed from the list, not merely that it is displayed. Stopping device B's run halfway and reading the server's status there is the other option. It would need another login and another pass through GoOnline, which clicks the auto-sync checkbox. If that setting is kept in the data folder, a second click would turn it off, so one continuous run is safer.

Reading the right dump needs some care, because the output now holds three. The existing check on the first dump cuts the text at the first "> item lvFormsInProgress 0", and the check on the last one starts at the final "> screen". Both still select what they did before, since the extra dump and pick fall in between. For the middle one I start at the first "> screen" after the first pick and stop at the last pick. Taking the whole stretch between the picks would be looser, because the master form's own screen might print the same name there. A range check on that position makes a missing dump fail plainly instead of as a bad substring length.

The middle dump should contain the row with its name and reference, and should not report 0 rows. The final expectation of an empty list stays as it is, so together the checks pin the change to the second sub-form. The comment on device B's run describes going back only once, for the last dump, so it has to be reworded to mention the stop between the sub-forms as well.

@@ -158,8 +158,9 @@
             XElement master = _server.Rows("pribevio1_OpResults").Single(r => (string)r.Element("OperationID") == "402");
             Assert.Equal("P", (string)master.Element("Status"));
 
-            // Device B answers each sub-form through its edit pencil (#1, then #2), goes back and
-            // opens Forms In Progress again for the last screen dump.
+            // Device B answers each sub-form through its edit pencil (#1, then #2). After each one
+            // it goes back and opens Forms In Progress again for a screen dump; after the first it
+            // also picks the master form from the list once more to go on with the second.
             string output = Host.Run(_server, deviceB, Host.LogInAgain + GoOnline + @"item left_drawer 1
 wait lvFormsInProgress
 wait
@@ -173,6 +174,14 @@
 click btn_save
 click yes_button
 wait
+wait txtOpformOpresult#2
+back
+wait
+item left_drawer 1
+wait lvFormsInProgress
+wait
+screen
+item lvFormsInProgress 0
 wait txtOpformOpresult#2
 click imgOpformEditpencil#2
 wait Inspection result
@@ -192,6 +201,17 @@
             // The text before the first pick from the list holds the first screen dump, which must
             // show the master form with the name and reference typed on device A.
             Assert.Contains("Crane survey | Crane 7 survey | R-200", output.Substring(0, output.IndexOf("> item lvFormsInProgress 0")));
+            // The screen dump between the two picks from the list is taken with only the first
+            // sub-form saved: the master form must still be in progress, under the same name and
+            // reference.
+            const string pick = "> item lvFormsInProgress 0";
+            int firstPick = output.IndexOf(pick);
+            int lastPick = output.LastIndexOf(pick);
+            int halfDone = output.IndexOf("> screen", firstPick);
+            Assert.InRange(halfDone, firstPick, lastPick);
+            string halfDoneScreen = output.Substring(halfDone, lastPick - halfDone);
+            Assert.Contains("Crane survey | Crane 7 survey | R-200", halfDoneScreen);
+            Assert.DoesNotContain("lvFormsInProgress ListView 0 rows", halfDoneScreen);
             // The last screen dump, taken after both sub-forms are saved, must show the list
             // empty.
             Assert.Contains("lvFormsInProgress ListView 0 rows", output.Substring(output.LastIndexOf("> screen")));
